The pause map shows where the plane is and draws a line to the finish point, but it never says how far away the finish is. Players can only guess the distance from the line's length, and that length triples when the map is zoomed in. The pause screen should show the straight-line distance from the plane to the finish point. It should read the same at either zoom level. Players should be able to switch between kilometres, statute miles and nautical miles with a button, and the choice should be remembered between sessions. Scenes without a distance label must keep working as they do now.

When the pause screen opens, and again on every zoom step, Atualizarscalemap works out the markers. It sets minimapScale to terrain meters per map unit: terrainSize over minimapSize when ampliCount is 0, and over three times that when zoomed. It places the plane marker at the negated terrain offset divided by that scale, and the waypoint at finishPoint divided by the same scale. It then takes the difference of the two anchored positions and draws lineAtoB with that length and angle. So everything needed for a distance is already computed, in map units, but nothing ever turns it into meters or shows it to the player.

Map units are the wrong thing to show. Take a 12500 m terrain on the 6250-unit map, where minimapScale is 2. If the plane marker sits at (250, 0) and the waypoint at (250, 400), the line is 400 units long. After PlusMap, the scale drops to 2/3 and both markers move three times further from the origin, to (750, 0) and (750, 1200), so the line is 1200 units. The real distance hasn't changed, only the drawing has.

The conversion back is simple. diference.magnitude is in map units and minimapScale is meters per map unit, so their product is meters. In the first case that is 400 × 2 = 800. In the zoomed case it is 1200 × 2/3 = 800. The result does not depend on the zoom level, which is exactly what the task asks for.

I could instead work the distance out from world positions, using the finish collider's position and the terrain offset directly. But the marker positions are derived from those same quantities, and working from diference guarantees the number matches the line the player is looking at. Whatever the map shows as the plane's spot and the finish spot, the label describes the same pair of points. So at the end of Atualizarscalemap I store diference.magnitude * minimapScale in a private field and refresh the label.

The field lastDistanceMeters is also what lets the unit button relabel without recomputing the map. Calling Atualizarscalemap from the toggle would also work, but it would search for the finish collider again and re-centre the map for no reason.

For the label itself I add two public Text fields. One is distanceText, for the number. The other is distanceUnitText, an optional caption for the unit button that shows the unit currently in use.

The scene builder assigns every public reference this script uses, and it does not know about these two. Leaving them unassigned must not throw. So the refresh method checks each label for null before writing to it. With no labels wired, the only new work is one multiplication and two null checks per map redraw. Everything the existing callers and tests rely on stays as it is: zoom, centring, the leave panel, the control panel, and ampliCount.

The unit is stored under a new PlayerPrefs key, "DistanceUnit", as an int. 0 means kilometres, 1 means statute miles, and 2 means nautical miles, since this is a flight game and pilots think in nautical miles. A missing key reads as 0, so metric is the default. That mirrors how the "Control" key defaults to tilt.

I keep this separate from "Control" rather than packing both choices into one value. That key is written only by AcceleromterEnabled and JoystickEnabled, and saved data may already hold 0 or 1 there.

Awake reads the new key right after resetting ampliCount. If the stored value falls outside the three known units, perhaps left over from a later build, Awake falls back to kilometres. Otherwise indexing the names array would go out of range.

The public ToggleDistanceUnit method is meant for a button. It steps km, then mi, then NM, then back to km, using modulo over the names array. It writes the new value to PlayerPrefs at once, the same way the control choice is saved on click.

The formatting aims to read naturally at both ends of a flight. In metric, anything under 1000 m shows as whole meters, so 800 m reads "800 m". From 1000 m up it shows kilometres with one decimal, so 12500 m reads "12.5 km".

For both kinds of mile, anything under 0.1 of the unit shows as whole feet. 100 m is about 0.054 NM and about 0.062 mi, so in either case it reads "328 ft", since 100 × 3.28084 = 328.08. Larger distances use one decimal. 800 m reads "0.5 mi" or "0.4 NM" (800 / 1852 ≈ 0.432), and 12500 m reads "7.8 mi" or "6.7 NM".

The switchover points are strict less-than comparisons. Exactly 1000 m already reads "1.0 km". A value like 999.6 m rounds to "1000 m", which is a harmless quirk at the boundary.

ToString("0.0") uses the device culture, so some players will see a decimal comma. For an on-screen label that is arguably right, and it keeps me from adding a Globalization import for display text.

Order inside Atualizarscalemap matters only a little. The distance is taken from diference, which is computed after CenterScrollOnAirplane runs. That method writes only the MinimapImage's anchoredPosition and never the markers', so the difference between the two marker positions is unaffected.

Before the first redraw, lastDistanceMeters is 0, so a toggle at that moment would show "0 m" or "0 ft". In practice OnEnable always redraws before any button can be pressed.

The header comment gets a sentence about the distance label and the new key, so the file's description of what it persists stays accurate.

A test should pin down several things. After the pause screen is enabled, the label must match the marker distance multiplied by the scale. After PlusMap, the same text must still show. ToggleDistanceUnit must cycle through the three unit captions and persist 1, 2 and then 0 under "DistanceUnit". An out-of-range stored value must come back as kilometres. Finally, a scene that never assigns the labels must still pause, zoom and resume without errors.

@@ -4,6 +4,9 @@
  * city's terrain size. Each time the object is enabled it stores the time scale, redraws the map
  * and pauses through TGMediation; ResumeGame undoes this and hides the screen. The control choice
  * is saved under the PlayerPrefs key "Control" and pushed to JoystickManche's static flag.
+ * When a label is assigned, the map also shows the straight-line distance from the plane to the
+ * finish point in kilometres, statute miles or nautical miles; that choice is saved under the
+ * PlayerPrefs key "DistanceUnit".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,15 @@
     public GameObject   mapwaypoint;
     public GameObject   maphelicopter;
     public RectTransform lineAtoB;
+    /// <summary>
+    /// Optional label for the straight-line distance from the plane to the finish point. Left
+    /// empty, the map is drawn without a distance.
+    /// </summary>
+    public Text         distanceText;
+    /// <summary>
+    /// Optional caption for the unit button, showing the unit currently in use.
+    /// </summary>
+    public Text         distanceUnitText;
     AircraftInfo aircraft;
     TGGameManager tgGameManager;
 
@@ -46,6 +58,16 @@
 
     RectTransform mapHelicopterRectTransform;
     RectTransform mapWaypointRectTransform;
+
+    // Unit for the distance label, read from the PlayerPrefs key "DistanceUnit": 0 (or a missing
+    // key) is kilometres, 1 is statute miles and 2 is nautical miles.
+    private int distanceUnit;
+    // Last distance drawn, in meters, so switching the unit can relabel without redrawing the map.
+    private float lastDistanceMeters;
+    private static readonly string[] distanceUnitNames = { "km", "mi", "NM" };
+    private const float metersPerMile = 1609.344f;
+    private const float metersPerNauticalMile = 1852f;
+    private const float feetPerMeter = 3.28084f;
 
 
     void Awake () {
@@ -61,6 +83,10 @@
         minimapScale = terrainSize / minimapSize;
 		startsize = map.sizeDelta;
         ampliCount = 0;
+        distanceUnit = PlayerPrefs.GetInt("DistanceUnit");
+        // A value outside the known units falls back to kilometres.
+        if (distanceUnit < 0 || distanceUnit >= distanceUnitNames.Length)
+            distanceUnit = 0;
 	}
 
 
@@ -104,12 +130,53 @@
                     * 180 / Mathf.PI;
         lineAtoB.localRotation = Quaternion.Euler(0, 0, angle);
 
+        // The line length is in map units; times minimapScale (meters per unit) it gives meters,
+        // so the distance reads the same at either zoom level.
+        lastDistanceMeters = diference.magnitude * minimapScale;
+        UpdateDistanceText();
+
     }
 
     public void CenterScrollOnAirplane() {
         // Shifting the map by the negative of the marker position brings the marker to the anchor
         // point of the map's parent.
         MinimapImage.GetComponent<RectTransform>().anchoredPosition = maphelicopter.GetComponent<RectTransform>().anchoredPosition * -1;
+    }
+
+
+    public void ToggleDistanceUnit() {
+        // Steps km -> mi -> NM -> km, stores the choice and relabels the last distance without
+        // moving the map.
+        distanceUnit = (distanceUnit + 1) % distanceUnitNames.Length;
+        PlayerPrefs.SetInt("DistanceUnit", distanceUnit);
+        UpdateDistanceText();
+    }
+
+
+    private void UpdateDistanceText() {
+
+        // Both labels are optional, so a scene without them pauses and zooms as before.
+        if (distanceUnitText != null)
+            distanceUnitText.text = distanceUnitNames[distanceUnit];
+
+        if (distanceText != null)
+            distanceText.text = FormatDistance(lastDistanceMeters);
+    }
+
+
+    private string FormatDistance(float meters) {
+
+        // Below 1000 m, or below 0.1 of either mile, the small unit is shown as a whole number:
+        // 800 m reads "800 m", "0.5 mi" or "0.4 NM", and 100 m in miles reads "328 ft".
+        if (distanceUnit == 1 || distanceUnit == 2) {
+            float large = meters / (distanceUnit == 1 ? metersPerMile : metersPerNauticalMile);
+            if (large < 0.1f)
+                return Mathf.RoundToInt(meters * feetPerMeter) + " ft";
+            return large.ToString("0.0") + " " + distanceUnitNames[distanceUnit];
+        }
+        if (meters < 1000)
+            return Mathf.RoundToInt(meters) + " m";
+        return (meters / 1000).ToString("0.0") + " " + distanceUnitNames[0];
     }
 
 
